A house tile can lock up for good after a download. Suppose the tile's requests have all ended, but at least one model is still not current. This happens when the house model finishes while another tile holds the shared outdoor download, or when one of the two requests fails after the other has started. In that case the progress indicator stays on screen at full fill. Clicks are refused while the indicator is showing, so the tile never reaches the Main scene.

Once a tile has no request running, its indicator should go away so the user can click again. The update marker should stay until both models are current.

Update sets the fill from the two request fields. A field that is null, or a request that is done, counts as a full 0.5. Only one branch in Update hides `_downloading`, and it needs both `wwwDownloadAssetFinished` and `wwwDownloadOutdoorAssetFinished` to be true. Each coroutine sets its flag only after a successful request and rename. The click handler ignores clicks while the indicator is active. So whenever the indicator is on and one flag cannot become true, nothing ever hides it, and nothing lets the user try again.

The shared outdoor model gives the plainest case. The `else if (!GameMain.GetInstance()._outdoorDownloading)` branch is the only place in the click that marks the outdoor model done without downloading it. When another tile holds that download, this tile's outdoor flag stays false, as the comment there says. Suppose the same click started the house download. When that download finishes, the house flag is true and the outdoor flag is false. Update then computes a fill of 0.5 + 0.5 = 1.0, leaves the indicator active, and from then on every click is refused. The comment promises "a later click", but the click guard makes that click impossible.

Failures cause the same thing. Each coroutine's failure branch calls `_downloading.SetActive(false)`, but Update switches the indicator back on every frame while the other request is still running. Take an outdoor request that fails first while the house request is still running. The indicator flickers off and comes straight back. When the house download then succeeds, both fields are null, only the house flag is true, and the tile is stuck at full fill just as in the waiting case.

The condition that really means "this tile is no longer working" is simple: both request fields are null. Each coroutine assigns its field inside the `using` header, before its first yield. It nulls the field right after the request returns, in the same step that sets or leaves the flag. So I add an `else if` after the both-finished branch. It hides the indicator and resets the fill to 0 when the indicator is active and both fields are null. It does not touch `_stateObj`, because at least one model is still not current and the marker should keep saying so.

I check the fields for null rather than reusing `isDone`, and that choice matters. Between the frame where a request reports done and the frame where its coroutine resumes, the field is still set but the flag has not been updated yet. Hiding the indicator in that gap could briefly let a click through while the tile is still between states. Null only appears after the outcome has been recorded.

Once Update owns this decision, the `SetActive(false)` calls in the two failure branches do more harm than good. They cause the flicker described above when the other request is still running. They add nothing when it is not, because the new branch hides the indicator on the next frame anyway. I replace them with comments. Those comments say the flags and the marker stay as they were, and that Update hides the indicator once the other request, if any, has ended.

Several comments become false or incomplete and need mending. The field comment should say that Update also hides the indicator once both fields are null. The Update summary gains the same rule, plus the fact that the click handler refuses clicks while the indicator shows, since that is the reason the rule matters. In the click handler, the outdoor `else if` comment and the closing comment before the scene load should describe the later click honestly. The click becomes possible after the requests end. It opens the scene only when both files are current. While another tile still holds the outdoor download, it leaves the outdoor flag false.

Here are two concrete runs, starting with a waiting tile. Tile A is downloading the outdoor model. The user clicks tile B, whose house hash differs. Today, B downloads its house model and then sits at fill 1.0 with clicks refused. With the change, B hides its indicator once the house request ends. Clicking again counts the house model as current. If A has finished by then and the outdoor hash matches, both flags are true and Main opens. If A is still busy, nothing opens yet, but the tile stays clickable.

The second run is a failure on one side. Tile B downloads both models, and the outdoor request fails while the house request continues. Today the indicator flickers and then sticks at full fill. With the change, it stays steady until the house request ends, then hides. The marker stays visible, and a second click retries the outdoor model because its hash still differs.

Some things stay the same. Tiles that never start a request are untouched, because the new branch needs the indicator to be active. A fully successful pair of downloads still goes through the existing branch, which also hides the marker. A test should pin down three things. First, a tile whose house download succeeds while `_outdoorDownloading` is held elsewhere ends with `_downloading` inactive, fill 0 and `_stateObj` still active. Second, a tile with one failed and one successful request ends the same way. Third, a tile whose requests both succeed still ends with the marker hidden.

@@ -48,8 +48,9 @@
     /// </summary>
     private float _timer = 0;
     /// <summary>
-    /// Holds a value only while loadasset's request block is running, and Update reads it for
-    /// progress. The flag below becomes true only after a successful request and rename.
+    /// Holds a value only while loadasset's request block is running. Update reads it for
+    /// progress, and hides the indicator once this field and the outdoor one are both null.
+    /// The flag below becomes true only after a successful request and rename.
     /// </summary>
     UnityWebRequest wwwDownloadAsset;
     bool wwwDownloadAssetFinished = false;
@@ -116,6 +117,8 @@
     /// <summary>
     /// Each request adds up to 0.5 to the fill, and an idle request counts as a full 0.5. With the
     /// house model at 40% and no outdoor request, the fill is 0.2 + 0.5 = 0.7.
+    /// The click handler refuses clicks while the indicator shows, so the indicator is hidden as
+    /// soon as neither request of this tile is running, even when a model is still not current.
     /// </summary>
     private void Update()
     {
@@ -147,6 +150,14 @@
             _downloading.SetActive(false);
             _downloading.GetComponent<UITexture>().fillAmount = 0;
             _stateObj.SetActive(false);
+        }
+        // Neither of this tile's requests is running any more, yet one model is still not
+        // current: a request failed, or the outdoor model was left to another tile. The
+        // indicator is hidden so a click is accepted again; the update marker stays.
+        else if (_downloading.activeSelf && wwwDownloadAsset == null && wwwDownloadOutdoorAsset == null)
+        {
+            _downloading.SetActive(false);
+            _downloading.GetComponent<UITexture>().fillAmount = 0;
         }
 
         // Hides the no-internet notice after it has been visible for more than 3 seconds, then
@@ -351,14 +362,17 @@
                     {
 
                         // Counted as done only when no tile is downloading it. A tile that waits
-                        // on another's download keeps its flag false until a later click.
+                        // on another's download keeps its flag false; once its own requests have
+                        // ended, Update hides the indicator so a later click can count it.
                         _downloading.GetComponent<UITexture>().fillAmount += 0.5f;
                         wwwDownloadOutdoorAssetFinished = true;
                     }
                 }
-                // If any download started on this click, its flag is still false here. After
-                // Update hides the indicator, a second click finds both files current and opens
-                // the scene.
+                // If any download started on this click, its flag is still false here. Update
+                // hides the indicator once this tile's requests have ended, whether they
+                // succeeded or not, and a later click that finds both files current opens the
+                // scene. While another tile still holds the outdoor download, such a click
+                // leaves the outdoor flag false and the scene is not opened.
                 if(wwwDownloadAssetFinished && wwwDownloadOutdoorAssetFinished)
                 {
                     // Passes the chosen project to GameMain, which persists across the scene load,
@@ -447,9 +461,9 @@
             else
             {
                 print("修改名称失败");
-                // Hiding the indicator lets the user click again; the finished flag and the update
-                // marker stay as they were.
-                _downloading.SetActive(false);
+                // The finished flag and the update marker stay as they were. Update hides the
+                // indicator once the outdoor request, if any, has ended too, so the user can
+                // click again.
             }
 
         }
@@ -482,7 +496,7 @@
             else
             {
                 print("修改名称失败");
-                _downloading.SetActive(false);
+                // Update hides the indicator once the house model request, if any, has ended.
             }
 
         }
